SketchProfile can only add or remove regions one line at a time through ProcessByLine. Someone picking several regions has to loop over the lines, and if one is refused halfway, the earlier regions stay toggled and the profile is left half changed.

Please add a ProcessByLines method that takes a sequence of lines and treats them as one step. Either every line is processed and it returns true, or it returns false and the profile's regions are as they were before the call. If they cannot be put back, the caller must get an exception. ProcessByLine must keep behaving as it does now.

ProcessByLine is a thin wrapper today: it passes its line to AddOrRemoveRegionByLine and returns the bool that comes back. Its comment says the region crossed by the line is toggled, so the same call adds a region that is absent and removes one that is present. That is fine for a single pick. For several picks it leaves all the bookkeeping to the caller, because the method knows nothing about the calls that came before it.

The trouble shows when one line in a series is refused. Take three lines A, B and C, where A and B each cross a region and C yields false. A plain loop over ProcessByLine toggles A, toggles B, gets false for C and stops with two regions changed. The caller then holds a false that says nothing about A and B. Simply repeating the whole series makes matters worse, since A and B would be toggled back off while C is probably refused again.

The toggle itself offers the remedy. If applying a line once flips its region, applying it a second time flips it back, so no separate undo record or snapshot of the profile is needed. ProcessByLines therefore counts how many lines have succeeded and, if it does not reach the end, runs that many again from last to first. For A, B, C the calls become A, B, C, B, A and the result is false with the regions back where they started. If C is accepted, the calls are just A, B, C and the result is true.

I considered keeping a history of processed lines in the object and offering a general undo. That would mean holding on to line objects between calls, when a caller might change them in the meantime, and deciding when the history goes stale. Keeping everything inside one call avoids both questions, and it answers the actual need, which is a group of picks that succeeds or fails together. Checking each line in advance is no option either, because the only answer these lines give about a line comes from the call that also toggles it.

The sequence is copied into a list before anything is toggled. A lazy sequence that throws while being read, or a null sequence, then fails before the profile is touched. The copy also guarantees that the way back uses the same lines as the way forward, which enumerating a second time would not. This is why the file needs the generic collections namespace.

The restoring step sits in a finally block, so it also runs if processing a line throws instead of returning false. The line that failed is not toggled again; I assume that a refused or throwing call leaves its region alone, which still has to be checked against AddOrRemoveRegionByLine. If a line is refused on the way back, the remaining ones are still tried, and then an InvalidOperationException is thrown. Returning false there would claim that the profile is unchanged when it is not. The price is that this exception replaces an earlier one in flight, which I accept because a half-restored profile is the more serious news.

Two inputs deserve a word in the comments. Lines that cross the same region cancel each other out: passing A twice returns true and leaves that region as it was, exactly as two separate ProcessByLine calls do. I do not filter such pairs, since comparing lines says nothing certain about which region each one crosses. An empty sequence makes no calls and returns true, because nothing was refused.

ProcessByLine keeps its signature, its body and its result, so SketchProfileSelector, which holds a SketchProfile in a field, is unaffected. Tests should pin down the full success case, a refusal in the middle and one on the first line, checking both the returned value and the regions afterwards. The repeated line, the empty sequence and a sequence that throws while being read are worth a case each, the last one confirming that no region has moved.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Pelvira.Geometry;
 
@@ -59,12 +60,55 @@
 
         #endregion
 
+        #region Выбор областей
         /// <summary>
         /// Adds or removes the region crossed by the line, toggling it in the profile.
+        /// A second call with the same line toggles the region back.
         /// </summary>
         public bool ProcessByLine(Line3d line)
         {
             return AddOrRemoveRegionByLine(line);
         }
+
+        /// <summary>
+        /// Toggles the regions crossed by the lines as one step: either every line is processed, or
+        /// the regions are put back as they were. Lines crossing the same region cancel each other out.
+        /// </summary>
+        /// <returns>true if no line was refused (also for an empty sequence), otherwise false</returns>
+        /// <exception cref="InvalidOperationException">The regions could not be put back</exception>
+        public bool ProcessByLines(IEnumerable<Line3d> lines)
+        {
+            // Copied first, so that a failing sequence is noticed before any region is toggled.
+            List<Line3d> items = new List<Line3d>(lines);
+            int nDone = 0;
+            try
+            {
+                while( nDone < items.Count && ProcessByLine(items[nDone]) )
+                    nDone++;
+            }
+            finally
+            {
+                if( nDone < items.Count )
+                    RevertLines(items, nDone);
+            }
+            return nDone == items.Count;
+        }
+
+        /// <summary>
+        /// Toggles the regions of the first nCount lines back, last line first.
+        /// </summary>
+        private void RevertLines(List<Line3d> items, int nCount)
+        {
+            bool bRestored = true;
+            for( int i = nCount - 1; i >= 0; i-- )
+            {
+                // One refusal does not stop the others from being put back.
+                if( !ProcessByLine(items[i]) )
+                    bRestored = false;
+            }
+            if( !bRestored )
+                throw new InvalidOperationException("The regions of the sketch profile could not be restored.");
+        }
+        #endregion
     }
 }
